ParallelShotEnemy keeps two bullet pools, one for the user prefab and one for missiles. Filling, searching and clearing are written out separately for each. The copies have already drifted: teardown skips a plain bullet that no longer exists, but reads a missile slot without checking, so one missing missile can abort the cleanup and leave the rest behind. Please have the pooling behaviour stated once and shared by both kinds of shot, with teardown tolerating missing missiles too. Pool sizes, reuse order and which prefab draws from which pool must stay as they are.

The class holds each pool as a pair of loose fields: an array and an integer that remembers where the next search starts. There are two such pairs, m_BulletPool with m_BulletCacheIndex and m_BulletPoolRocket with m_BulletCacheIndexRocket. Nothing ties an array to its index except the naming, so every method that touches a pool has to spell out the names it needs, and has to do it once per pool.

That cost shows up in three methods. InitBulletPool has two loops that instantiate a prefab, deactivate the copy and reset an index. GetBullet has two loops that read the slot at the index, advance it modulo the length and return the first existing inactive object. DestroyBulletPool has two loops that destroy whatever is inactive. Within each method the two loops do the same job and differ mostly in which fields they name.

The one difference that matters is in teardown. The user-prefab loop tests that the slot still holds an object before it reads active. The rocket loop reads active straight away. I see no reason for the two to differ, because the search in GetBullet tests existence for both pools, so a slot whose object is gone is already treated as possible for missiles. This is the usual way duplicated code goes wrong: one copy gets the guard and the other does not.

Take a rocket pool of ten inactive missiles where the object in slot 3 has been destroyed by something else. Today the loop destroys slots 0, 1 and 2, then reads active on a destroyed Unity object, which throws a MissingReferenceException, so slots 4 to 9 are never reached. With the shared teardown, slot 3 fails the existence test and is passed over, and the other nine are destroyed. Whether a missile ever destroys itself depends on its own script, which I would still have to check, but the search already allows for it and teardown should agree.

The thing being duplicated is a small object with state, so I give it a type. A private nested BulletPool owns the array and the index, and offers exactly what the enemy needs: building from a prefab and a size, handing out an idle object, and destroying the idle ones. Keeping it nested and private means nothing outside the enemy can come to depend on it, and the two field names survive with a new type.

I considered static helper methods that take an array and a ref index instead. That would remove the loops, but the array and index would remain separate fields that every call has to pair correctly, and passing the rocket array with the plain index would compile without complaint. Putting both inside one object makes that mistake impossible. A generic pool shared across enemies would go further than this file justifies.

GetBullet keeps its signature and its choice by prefab. It would be tempting to drop it and pass a pool to the firing code directly, but the order of its comparisons carries meaning. If m_missile and m_userPrefab are set to the same prefab, the first comparison wins and missiles come from the user-prefab pool of 15. Passing pools around would quietly move those shots to the rocket pool of 10. Leaving the two comparisons in place, each returning the result of one call, keeps that outcome and the null for a prefab that matches neither.

The search itself moves across with its arithmetic intact. Suppose the user-prefab index stands at 14, slot 14 is in flight and slot 0 is idle. Today the loop looks at slot 14, wraps the index to 0, looks at slot 0, moves the index to 1 and returns that object. GetIdle takes the same two steps, returns the same object and leaves its own index at 1. When every slot is active it makes one full lap, ends on the index it began with and returns null, as now.

Initialisation needs more care, because the two pools do not treat an unset prefab alike. The user-prefab array is always allocated with 15 slots, which stay null without a prefab, while the rocket array is not allocated at all when m_missile is unset. I settle on the first convention for both: the pool always exists, and its constructor instantiates only when the prefab is set. An enemy without missiles then carries ten empty slots, which is a trivial cost, and neither search nor teardown needs to know whether a prefab was assigned.

That choice is safe for the plain pool in particular. If I left it null for an unset prefab, any later request that matched m_userPrefab would fail on a null reference, where today it searches null slots and finds nothing. Building it regardless keeps that quiet result. For the rocket pool, the change only means that a request without missiles finds empty slots where it would otherwise meet a null array; the firing code probably never asks in that case anyway.

The null checks on the pool fields in DestroyBulletPool stay. Teardown could run on an enemy whose initialisation never happened, and then both fields are still null. Each check now guards a single DestroyIdle call. The rule that only inactive objects are destroyed also stays, so shots still in flight are left alone, as the comment on that method says.

Creation order does not move either. InitBulletPool still builds the user-prefab copies first and the missiles second, with the same 15 and 10, and each copy is deactivated straight after it is instantiated, so any script on those prefabs that reacts to being created sees the same sequence. The explicit resets of the indexes to 0 disappear, because a new pool starts its own index at 0.

Some comments would become false and have to follow the code. The one on the fields speaks of cache indexes that no longer sit there, the one on InitBulletPool says the rocket pool is allocated only with m_missile set, and the one on GetBullet describes a scan that now belongs to the pool. The scan description, including its example with index 14 of 15, moves to GetIdle, and GetBullet keeps a short statement of how it picks a pool and when it returns null.

A test should pin down the reuse order first: successive requests walk the slots in turn, wrap after the last one, skip active and missing objects, and yield null when everything is in flight. Next comes teardown with one missile already destroyed, which should finish and remove every other idle missile while leaving active ones in place. Finally, an enemy with m_missile unset should start and tear down without error, and one with both prefabs equal should still draw all its shots from the larger pool.

@@ -18,6 +18,52 @@
 		Shoot
 	};
 
+	/// <summary>
+	/// Fixed-size pool of copies of one prefab, reused round-robin. All slots stay null when the
+	/// prefab is unset.
+	/// </summary>
+	private class BulletPool {
+		private GameObject[] m_objects;
+		private int m_cacheIndex = 0;
+
+		public BulletPool(GameObject prefab, int size) {
+			m_objects = new GameObject[size];
+			if (prefab) {
+				for (int i = 0; i < m_objects.Length; ++i) {
+					m_objects[i] = (GameObject)GameObject.Instantiate(prefab);
+					m_objects[i].SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans at most one full lap starting from the cache index, advancing the index past every
+		/// slot it looks at, and returns the first existing inactive object, or null if there is
+		/// none. For example, with index 14 of 15 it checks slot 14, then 0, 1 and so on.
+		/// </summary>
+		public GameObject GetIdle() {
+			for (int i = 0; i < m_objects.Length; ++i) {
+				GameObject go = m_objects[m_cacheIndex];
+				m_cacheIndex = (m_cacheIndex + 1) % m_objects.Length;
+				if (go && !go.active) {
+					return go;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Destroys the inactive objects and skips slots whose object no longer exists.
+		/// </summary>
+		public void DestroyIdle() {
+			for (int i = 0; i < m_objects.Length; ++i) {
+				if (m_objects[i] && !m_objects[i].active) {
+					GameObject.Destroy(m_objects[i]);
+				}
+			}
+		}
+	}
+
 	public GameObject m_missile;
 	
 	/// <summary>
@@ -47,12 +93,10 @@
 	private List<Transform> m_projectileTransform = new List<Transform> ();
 	
 	/// <summary>
-	/// Fixed-size pools; each cache index marks where the next GetBullet search starts.
-	/// </summary>
-	private GameObject[] m_BulletPool;
-	private int m_BulletCacheIndex;
-	private GameObject[] m_BulletPoolRocket;
-	private int m_BulletCacheIndexRocket;
+	/// Pools for m_userPrefab and m_missile, in that order.
+	/// </summary>
+	private BulletPool m_BulletPool;
+	private BulletPool m_BulletPoolRocket;
 
 	private State m_state = State.LockTarget;
 	public State PSState {
@@ -111,52 +155,23 @@
 	}
 
 	/// <summary>
-	/// The user-prefab pool is always allocated with 15 slots but stays full of nulls when
-	/// m_userPrefab is unset, and GetBullet skips null slots. The rocket pool is allocated only
-	/// when m_missile is set.
+	/// Both pools are always built. The pool of an unset prefab stays full of nulls, which
+	/// searching and teardown skip.
 	/// </summary>
 	private void InitBulletPool() {
-		m_BulletPool = new GameObject[15];
-		if (m_userPrefab) {
-			for (int i = 0; i < m_BulletPool.Length; ++i) {
-				m_BulletPool[i] = (GameObject)GameObject.Instantiate(m_userPrefab);
-				m_BulletPool[i].SetActive(false);
-			}
-			m_BulletCacheIndex = 0;
-		}
-		if (m_missile) {
-			m_BulletPoolRocket = new GameObject[10];
-			for (int i = 0; i < m_BulletPoolRocket.Length; ++i) {
-				m_BulletPoolRocket[i] = (GameObject)GameObject.Instantiate(m_missile);
-				m_BulletPoolRocket[i].SetActive(false);
-			}
-			m_BulletCacheIndexRocket = 0;
-		}
-	}
-	
-	/// <summary>
-	/// Scans at most one full lap starting from the cache index, advancing the index past every
-	/// slot it looks at, and returns the first existing inactive object. For example, with index 14
-	/// of 15 it checks slot 14, then 0, 1 and so on. It returns null when every slot is active or
-	/// the prefab matches neither pool.
+		m_BulletPool = new BulletPool(m_userPrefab, 15);
+		m_BulletPoolRocket = new BulletPool(m_missile, 10);
+	}
+	
+	/// <summary>
+	/// Takes an idle object from the pool that belongs to the prefab. It returns null when that
+	/// pool has none or the prefab matches neither pool.
 	/// </summary>
 	private GameObject GetBullet(GameObject bulletPrefab) {
 		if (bulletPrefab == m_userPrefab) {
-			for (int i = 0; i < m_BulletPool.Length; ++i) {
-				GameObject go = m_BulletPool[m_BulletCacheIndex];
-				m_BulletCacheIndex = (m_BulletCacheIndex + 1) % m_BulletPool.Length;
-				if (go && !go.active) {
-					return go;
-				}
-			}
+			return m_BulletPool.GetIdle();
 		}else if (bulletPrefab == m_missile){
-			for (int i = 0; i < m_BulletPoolRocket.Length; ++i) {
-				GameObject go = m_BulletPoolRocket[m_BulletCacheIndexRocket];
-				m_BulletCacheIndexRocket = (m_BulletCacheIndexRocket + 1) % m_BulletPoolRocket.Length;
-				if (go && !go.active) {
-					return go;
-				}
-			}
+			return m_BulletPoolRocket.GetIdle();
 		}
 		return null;
 	}
@@ -317,19 +332,11 @@
 	/// </summary>
 	private void DestroyBulletPool() {
 		if (m_BulletPool != null) {
-			for (int i = 0; i < m_BulletPool.Length; ++i) {
-				if (m_BulletPool[i] && !m_BulletPool[i].active) {
-					GameObject.Destroy(m_BulletPool[i]);
-				}
-			}
+			m_BulletPool.DestroyIdle();
 		}
 		
 		if (m_BulletPoolRocket != null) {
-			for (int i = 0; i < m_BulletPoolRocket.Length; ++i) {
-				if (!m_BulletPoolRocket[i].active) {
-					GameObject.Destroy(m_BulletPoolRocket[i]);
-				}
-			}
+			m_BulletPoolRocket.DestroyIdle();
 		}
 	}
 }
